On the T200 calibration control, the grab and move buttons do not respect each other. While a move-and-release is running, the grab button still sends the machine to the grab position, and a move can be started while a grab is under way. Also, if the move-and-release call fails with an exception, the move button keeps saying the machine is busy and refuses every further try on that control. Only one of these two motions should be able to run at a time, the refused click should tell the user why, and a failed motion must not leave the buttons locked.

Two handlers on this control send work to MotionProject on a worker thread, and they should agree on whether the machine is busy. Today they do not. E_btnMove tests IsMoveing before anything else and sets it around doT200localAndRelease. E_btnGrab goes straight from creating its HxResult to awaiting MotionProject.MoveToGrab, without reading or setting the flag. The comment above the check in E_btnMove states this outright, so the gap is in the code itself and not a matter of interpretation.

The gap works in both directions. Suppose a move-and-release is in progress, so IsMoveing is true, and the user clicks grab. The awaits leave the UI thread free, so the click is handled, and MoveToGrab starts on a second worker while the first call is still running. Now suppose a grab is in progress and the user clicks move. IsMoveing is still false because the grab never set it, so the check lets the handler through. Once the inputs are accepted, doT200localAndRelease starts on top of the grab. MotionProject may have some protection of its own, but that still has to be checked, and a control that already keeps a busy flag should not depend on it.

The second fault is in how the flag is released. E_btnMove sets IsMoveing to true, awaits the task, and clears the flag on the next statement. If doT200localAndRelease throws, the await rethrows and that statement is never reached. The flag stays true, and provided the application survives the exception, every later click on move gets "机台正在执行中，请等待任务完成后重试！" although nothing is running. Sharing the flag with the grab handler without mending this would make matters worse, because one failed motion would then lock both buttons. The two faults therefore belong together.

I make IsMoveing cover both motions. E_btnGrab tests it first and, when it is set, shows "机台正在移动中，请稍后！" through MessageBox_HX, the dialog that handler already uses, and returns. Otherwise it sets the flag, awaits MoveToGrab inside a try, and clears the flag in the finally. E_btnMove keeps its existing check and gets the same try and finally around its await. With the same two examples, the grab click during a move now sees true and never reaches MoveToGrab, and the move click during a grab sees true and stops at the existing message. After a throwing move the flag is back to false, so the next click gets past the check.

I considered a separate flag for the grab, but each handler would then have to test both, and any later motion button would add a third. Disabling the buttons during a motion would also work, but it needs control names I would have to confirm, and the existing convention is to explain the refusal in a dialog. A lock is unnecessary: both handlers start on the UI thread, and the awaits resume there, so the test and the set inside the grab handler cannot be interleaved with another click.

I deliberately add no catch. An exception from either call still leaves the handler as it does now, and no outcome dialog follows it; only the state of the flag differs. In both handlers the flag is cleared before the outcome dialog opens, which is already the order in the move handler, so the flag stands for the motion and not for an unread message. The finally in the grab handler can only clear a flag that the same click set, because the refusal returns before the try.

One thing to check is whether doT200localAndRelease, which receives the control itself, looks at IsMoveing. Its view of the flag does not change, since it is still true for the whole call. The comments need attention too: the one above the move check and the closing sentence of the header both describe a flag belonging to the move alone, and that stops being true.

A test should hold MoveToGrab open and confirm that neither a second grab nor a move reaches MotionProject, then do the reverse with the move held open. It should also make each call throw and confirm that IsMoveing is false afterwards and that the exception still surfaces. MotionProject is called statically here, so this probably has to be a bench check or needs a substitute for that class.

@@ -4,7 +4,8 @@
  * dialog. The move handler first checks that no move started here is still running. It then
  * requires all five position boxes to hold numbers and asks the user to confirm. Only then does it
  * resolve the axis set for the selected head and run the move-and-release call in the background.
- * An IsMoveing flag spans that call.
+ * Both handlers refuse to start while IsMoveing is set. Each one sets it for the length of its own
+ * motion call and clears it even when that call throws.
  */
 using DataRWDalDrive;
 using DriverLib.Engine;
@@ -22,13 +23,28 @@
     {
         private async void E_btnGrab(object sender, RoutedEventArgs e)
         {
+            // IsMoveing is shared with E_btnMove, so a grab is rejected while either motion runs.
+            if (IsMoveing)
+            {
+                MessageBox_HX.ShowDialog("机台正在移动中，请稍后！", "气垫点胶机", EMessageBoxButton_HX.OK);
+                return;
+            }
+
             HxResult res = new HxResult();
-            // The motion call runs on a worker thread, and awaiting it resumes on the UI thread
-            // with res already holding the call's result for the checks below.
-            await Task.Factory.StartNew(() =>
+            IsMoveing = true;
+            try
             {
-                res = MotionProject.MoveToGrab();
-            });
+                // The motion call runs on a worker thread, and awaiting it resumes on the UI thread
+                // with res already holding the call's result for the checks below.
+                await Task.Factory.StartNew(() =>
+                {
+                    res = MotionProject.MoveToGrab();
+                });
+            }
+            finally
+            {
+                IsMoveing = false;
+            }
             if (res.Result == ResultType.成功)
             {
                 MessageBox_HX.ShowDialog("移动到抓带位置成功！", "气垫点胶机", EMessageBoxButton_HX.OK);
@@ -45,8 +61,8 @@
 
         private async void E_btnMove(object sender, RoutedEventArgs e)
         {
-            // Only this handler sets and checks IsMoveing, so a second click during its move is
-            // rejected, while E_btnGrab ignores the flag.
+            // E_btnGrab sets and checks IsMoveing too, so a click here is rejected during a grab
+            // as well as during an earlier move.
             if (IsMoveing)
             {
                 MessageBox.Show("机台正在执行中，请等待任务完成后重试！");
@@ -115,12 +131,19 @@
             // the worker thread below.
             bool isLoosenFirst = chkIsLoosenFirst.IsChecked ?? false;
             IsMoveing = true;
-            await Task.Factory.StartNew(() =>
+            try
             {
-                // isSuccess stays false unless this call returns true.
-                isSuccess = MotionProject.doT200localAndRelease(this, grabX, grabY, grabZ, grabR, destX, axisSet, isLoosenFirst);
-            });
-            IsMoveing = false;
+                await Task.Factory.StartNew(() =>
+                {
+                    // isSuccess stays false unless this call returns true.
+                    isSuccess = MotionProject.doT200localAndRelease(this, grabX, grabY, grabZ, grabR, destX, axisSet, isLoosenFirst);
+                });
+            }
+            finally
+            {
+                // A call that throws must not leave both buttons locked.
+                IsMoveing = false;
+            }
             MessageBox.Show("移动并释放：" + (isSuccess ? "成功" : "失败"));
         }
 
